Output from XmlStringPersist is one unbroken line. Every start tag, value and end tag follows the previous one directly, so anything with nested elements is hard to read or compare by eye when someone inspects what was persisted. Let callers ask for readable output when they construct the object: each element on its own line, indented with one tab per nesting level, with an empty element keeping both tags together. Values must come out exactly as they do now. Code that does not ask for this must keep getting the same single-line text, character for character.

The class writes directly to m_writer in three ways: OpenElement writes a start tag, CloseElement writes an end tag, and WriteString writes a complete name and value element. None of them writes any whitespace. The result is compact, but a person who opens it sees one long line and has to match the tags by eye.

The information needed for indentation already exists. m_openElements holds the name of each open element, so its Count is the nesting depth of whatever is written next. A start tag or a value element is therefore indented by Count as it stands before the write. An end tag has to line up with its own start tag, so the name must be popped first and Count read afterwards. The present CloseElement pops inside the string.Format call, so I need to take the name out into a local variable before the line is positioned.

The choice belongs in the constructor, because switching layout halfway through a document would give a mixture that helps nobody. PersWrapperFlags is passed in as well, but it is a type shared through ValnoVo.Data and says something about the persistence itself, so a layout bit there would reach beyond this writer. A third constructor argument keeps the matter local. The known caller constructs the object with a writer and PersWrapperFlags.Personalization. I keep that two-argument constructor and let it pass false, so the call compiles as before and produces the same text. I use a bool rather than an indent string, because an arbitrary string could put characters other than whitespace between the tags.

Take OpenElement("gadget"), then a value element named size with the value 3, then CloseElement. Today this gives <gadget><size>3</size></gadget>, and the two-argument constructor still gives exactly that. With indentation on, the first line is <gadget>, the second is a tab followed by <size>3</size>, and the third is </gadget> with no tab. There is no line break after the last end tag, because a break is only written in front of something.

An element with no content needs separate care. OpenElement("gadget") followed at once by CloseElement gives <gadget></gadget> today. If every end tag began a new line, the indented form would put a line break inside an element that is really empty, and a reader could take that for text. I therefore remember whether the last thing written was a start tag, and in that case the end tag stays beside it. That state has to be cleared once it is used, otherwise the end tag of the enclosing element would wrongly stay on the same line too.

The first element is the other special case. A break in front of it would leave a blank line at the top of the output, so I track whether this object has written anything yet and skip the break the first time. If the caller has put its own text into the writer beforehand, the first element follows that text directly, just as it does now. CloseElement with nothing open must still write nothing at all, including no line break, and it does because the positioning sits inside the existing Count check.

Values must not be touched. WriteString positions the line before it writes its start tag, and the name, value and end tag still go out in one Write call. A string that itself contains line breaks therefore keeps them, and its later lines are not indented, because adding tabs there would change the value. The indented form does add whitespace between elements, so whether a particular reader accepts it still has to be checked before anyone uses it for text that is loaded back.

Tests should compare complete output. For the two-argument constructor, the gadget example should match the single-line text. With indentation, I would cover the same example, two levels of nesting, an empty element inside a parent followed by the parent's end tag, two sibling elements at the top level, a multi-line string value, and a CloseElement call with nothing open. Line breaks come from the NewLine of the writer, so the expected text should be built from that property.

@@ -20,10 +20,20 @@
 		}
 		
 		public XmlStringPersist(StreamWriter writer, ValnoVo.Data.PersWrapperFlags flags)
+			: this(writer, flags, false)
+		{
+		}
+
+		/// <summary>
+		/// With indent set, each element starts on its own line with one tab per open element.
+		/// Without it, everything is written on a single line.
+		/// </summary>
+		public XmlStringPersist(StreamWriter writer, ValnoVo.Data.PersWrapperFlags flags, bool indent)
 			: this()
 		{
 			m_writer = writer;
 			m_flags = flags;
+			m_indent = indent;
 		}
 
 		#region IPersistWrapper Members
@@ -32,7 +42,16 @@
 		{
 			// Closing with nothing open writes nothing.
 			if (m_openElements.Count != 0)
-				m_writer.Write(string.Format("</{0}>", m_openElements.Pop()));
+			{
+				// Pop first, so that the end tag gets the depth of its start tag.
+				string name = m_openElements.Pop();
+				// An empty element keeps both tags together.
+				if (m_afterStartTag)
+					m_afterStartTag = false;
+				else
+					BeginLine();
+				m_writer.Write(string.Format("</{0}>", name));
+			}
 		}
 
 		ValnoVo.Data.PersWrapperFlags ValnoVo.Data.IPersistWrapper.Flags
@@ -49,9 +68,11 @@
 
 		bool ValnoVo.Data.IPersistWrapper.OpenElement(string name)
 		{
+			BeginLine();
 			// The element name is written as given, without encoding.
 			m_writer.Write(string.Format("<{0}>", name));
 			m_openElements.Push(name);
+			m_afterStartTag = true;
 			return true;
 		}
 
@@ -75,7 +96,24 @@
 		{
 			if (encode)
 				value = System.Web.HttpUtility.HtmlEncode(value);
+			BeginLine();
 			m_writer.Write(string.Format("<{0}>{1}</{0}>", name, value));
+		}
+
+		/// <summary>
+		/// When indenting, starts a new line at the current depth. The first line gets no
+		/// break before it.
+		/// </summary>
+		private void BeginLine()
+		{
+			m_afterStartTag = false;
+			if (!m_indent)
+				return;
+			if (m_anyWritten)
+				m_writer.WriteLine();
+			m_anyWritten = true;
+			for (int i = 0; i < m_openElements.Count; i++)
+				m_writer.Write('\t');
 		}
 
 		/// <summary>
@@ -190,5 +228,11 @@
 		private ValnoVo.Data.PersWrapperFlags m_flags;
 		private ValnoVo.Data.ISecureText m_secureText;
 		private StreamWriter m_writer;
+		private bool m_indent;
+		/// <summary>
+		/// True while a start tag is the last thing written.
+		/// </summary>
+		private bool m_afterStartTag;
+		private bool m_anyWritten;
 	}
 }
